A stored screen shape can only be restored with the position and size it was saved with. When a loop is shown larger or smaller than it was at save time, its screens land in the wrong place at the wrong size, and every caller has to correct the numbers itself. Let callers ask for a shape at a different horizontal and vertical scale when restoring it. A scale that is zero, negative or not a finite number should be refused with an argument exception. Restoring without a scale must give what it gives today, and stored data must not change.

The restore path is a single method, CreateScreenShapeSnapshot, which passes Version, UniqueId, the restored property part, X, Y, Width, Height and Background straight into a new ScreenShapeSnapshot. The comment over the coordinates says they are floats stored exactly as the snapshot gives them. That suits an exact round trip, but it leaves no way to say that the surface the shape belongs to now has another size.

The need follows from those four numbers. They only mean something relative to the loop they were placed on, and nothing in the restore call relates them to a display size. A caller with a loop at twice the width and height would have to take the finished snapshot apart and build another with the same eight arguments, four of them changed. That is easy to get wrong, for instance by scaling the position and forgetting the size, so the arithmetic belongs where the coordinates are already handed over.

I add an overload of CreateScreenShapeSnapshot that takes scaleX and scaleY. X and Width are multiplied by the first, Y and Height by the second. Two factors rather than one, because a loop may be stretched differently along each axis, and a caller who wants a uniform scale can pass the same value twice. The parameterless method stays, with its signature intact, and calls the overload with 1f for both. Multiplying a float by one returns the same value, so existing restores keep their coordinates, and there is only one place that lists the constructor arguments.

Two alternatives look tempting. One is to record the original loop size or a scale as another property of the store model, but that would alter the stored format, and older saved data would lack the value. The other is to scale while saving. LoopStoreModel fills its Screens by passing ScreenShapeStoreModel.From directly to Select, so an extra parameter there would disturb that caller, and the saved numbers would then depend on how the loop happened to be displayed. Scaling on restore avoids both, and since it is a method and not a property, it should add nothing to what gets serialized.

Take a shape stored with X 100, Y 50, Width 320 and Height 180. Today the only possible result is 100, 50, 320, 180. With scaleX 2 and scaleY 1.5 the new overload gives 200, 75, 640, 270, while the call without arguments still gives 100, 50, 320, 180. With 0.5 for both factors the result is 50, 25, 160, 90.

Bad factors need a clear answer. Zero would collapse the shape to nothing, a negative value would give a negative width or height, and NaN or infinity would spoil the coordinates without any sign of where it came from. A caller that divides by a loop width of zero could easily produce one of the last two. A small private check throws ArgumentOutOfRangeException naming the offending parameter, and it runs for both factors before the property part is restored. The comparison with zero alone would let NaN through, so float.IsFinite comes first. The default path always passes 1f, so it can never trip this check.

The background and the property part are deliberately left alone. Background is an optional Image, and resampling it would create a new bitmap that somebody has to dispose of, so the scaled snapshot receives the same reference, and null still passes through. The property part is restored by the same call as before. Whether anything nested inside it depends on display size still has to be checked, but this option promises only position and size, and I say so in the comments on the coordinates, the background and the header.

A test should pin down that the parameterless restore returns the stored coordinates unchanged, and that unequal factors such as 2 and 1.5 reach the right axis, which equal factors would not reveal. It should also assert that the version, id and background reference survive scaling, that the store model's own X, Y, Width and Height are untouched afterwards, and that 0, -1, NaN and positive infinity are each rejected for either parameter with the matching parameter name.

@@ -2,7 +2,8 @@
  * Stores a screen shape on the loop: its version, id, position, size, optional background image
  * and a property part. The property part nests the screen device and its list transitions, each
  * converted by its own store model. Saving or restoring a shape therefore walks the whole nested
- * structure.
+ * structure. A shape can also be restored at another scale; that affects its position and size
+ * only, never the stored values.
  */
 using System.Drawing;
 using Jalmenex.Visualization.Entities;
@@ -38,6 +39,7 @@
     public ScreenShapePropertyStoreModel Property { get; init; }
     /// <summary>
     /// Position and size are float coordinates, stored exactly as the snapshot gives them.
+    /// A scale is applied only while restoring, and only when the caller asks for one.
     /// </summary>
     public float X { get; init; }
     public float Y { get; init; }
@@ -45,6 +47,7 @@
     public float Height { get; init; }
     /// <summary>
     /// Background is optional; null passes through in both directions.
+    /// Restoring at another scale hands over the same image; it is not resampled.
     /// </summary>
     public Image? Background { get; init; }
     
@@ -65,6 +68,40 @@
 
     public ScreenShapeSnapshot CreateScreenShapeSnapshot()
     {
-        return new ScreenShapeSnapshot(Version, UniqueId, Property.CreateShapePropertySnapshot(), X, Y, Width, Height, Background);
+        return CreateScreenShapeSnapshot(1f, 1f);
+    }
+
+    /// <summary>
+    /// Restores the shape for a loop that is shown larger or smaller than when it was saved.
+    /// Version, id, property part and background are restored as without a scale.
+    /// </summary>
+    /// <param name="scaleX">Factor for X and Width; 1 keeps the stored values.</param>
+    /// <param name="scaleY">Factor for Y and Height; 1 keeps the stored values.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A factor is zero, negative or not a finite number.
+    /// </exception>
+    public ScreenShapeSnapshot CreateScreenShapeSnapshot(float scaleX, float scaleY)
+    {
+        ThrowIfInvalidScale(scaleX, nameof(scaleX));
+        ThrowIfInvalidScale(scaleY, nameof(scaleY));
+
+        return new ScreenShapeSnapshot(
+            Version,
+            UniqueId,
+            Property.CreateShapePropertySnapshot(),
+            X * scaleX,
+            Y * scaleY,
+            Width * scaleX,
+            Height * scaleY,
+            Background);
+    }
+
+    private static void ThrowIfInvalidScale(float scale, string parameterName)
+    {
+        // IsFinite also catches NaN, which the comparison alone would let through.
+        if (!float.IsFinite(scale) || scale <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, scale, "The scale must be a finite number greater than zero.");
+        }
     }
 }
